The sealer family's formulation settings are fixed constants. Changing the minimum amount, application thickness, gloss, binder concentration ceiling, default subset names or binder ingredient for one job means writing a new derived settings class. The Context object is already handed to these settings, but nothing reads it.

When the context is a dictionary keyed by property name, a non-null entry under one of those property names should replace that property's constant. Null entries, missing keys and other context objects should keep today's values. A value that cannot be converted should fail loudly rather than be silently ignored.

Today the class is a flat list of virtual getters that return literals. Context is an auto-property that keeps whatever it is given, and its own doc comment says no other member reads it. The header comment says the same. The only way to change a value is to subclass. A derived settings class already exists for this family and relies on that pattern, and that is the right tool for a permanent variant. For a one-off adjustment, though, such as a different gloss target or a trial subset name, a whole type is heavy. The engine already assigns a context object to these settings, and that object is an obvious place to carry per-instance values.

I want the smallest form of that idea that cannot disturb existing callers. A dictionary only takes part when Context is an IDictionary<string, object>. Whatever the engine passes today is probably a domain object rather than such a dictionary, so for it every getter keeps returning exactly the literal it returns now. A null Context also leaves everything as it is. Keys are the property names, spelled exactly as the properties are. That makes the dictionary self-describing, and the lookup uses the dictionary's own comparer, so case sensitivity is the caller's choice.

I limit the overrides to the seven valued properties: MinimumAmount, ApplicationThickness, Gloss, MaxBinderConcentration, DefaultSubsetKM, DefaultSubsetSSM and BinderIngredient. The boolean switches and the two OCC method numbers stay constant. Those switch algorithm behaviour rather than tune a quantity, and widening the feature to them can come later if it is asked for. Keeping the set small also keeps the change contained to the places that need it.

For the mechanism, the code itself suggests the alternative of reading the dictionary once in the Context setter and copying values into fields. The derived settings classes mentioned in the subset-name comment work that way. I prefer a lazy lookup at each getter. It needs no backing fields, it keeps Context an auto-property, and it stays correct if the caller mutates the dictionary after assigning it. It also works through a derived class that overrides Context, because the getters read this.Context virtually. The cost is one dictionary lookup per property read, which is negligible for settings.

I put the logic in one protected helper, TryGetContextOverride. It returns false when Context is not such a dictionary, when the key is absent, or when the stored value is null, and it hands back the raw object otherwise. Three thin protected wrappers build on it. GetDoubleOverride and GetDecimalOverride convert with Convert.ToDouble and Convert.ToDecimal. GetStringOverride converts with Convert.ToString. All three pass CultureInfo.InvariantCulture. Making them protected rather than private lets a derived settings class route its own overridden values through the same dictionary if it wants to, at no extra cost.

The invariant culture matters. Dictionaries built from configuration will often hold strings, and "0.0005" has to mean the same thing on a machine whose culture uses a decimal comma. Numeric values already of another numeric type, such as an int 40 for ApplicationThickness or a double for Gloss, convert through IConvertible without any parsing at all.

Treating a null entry as "no override" is deliberate. The nullable return types would allow an entry to force null, but a null in a loosely built dictionary is more likely an unset field than an intent to blank out the gloss. Keeping the constant is the safer reading. An override that genuinely wants "no value" still has the subclass route.

A value that cannot be converted is a different case. Examples are a string "thick" for ApplicationThickness, or an object that is not IConvertible. Here I let the FormatException or InvalidCastException from Convert propagate out of the getter. Swallowing it would quietly formulate with the default after someone asked for something else. A loud failure at the first read points straight at the bad entry. Values that overflow the target type fail the same way with OverflowException.

The call sites change in a uniform way. Each of the seven getters now passes its property name and its current literal to the matching wrapper. MinimumAmount becomes a double lookup with default 0.0003, and MaxBinderConcentration one with default 1.0. Gloss becomes a decimal lookup with default 0.032M. ApplicationThickness becomes a decimal lookup whose default is still the int literal 30, which converts implicitly to 30M when passed to the decimal? parameter. Its comment needs rewording so it still explains the implicit conversion while admitting that the context can now supply the value. The subset names keep "460 Flex SOLID STD" and "460 Flex EFFECT STD" as defaults, and BinderIngredient keeps "U460F".

Comments that become false need fixing. The header's "Context only stores what it is given" and "every property returns a constant" no longer describe the class, and neither does Context's "No other member of this class reads it". I rewrite both to say which properties consult the dictionary and which stay fixed. The doc comments on MaxBinderConcentration and on the subset names stay true. A derived class that overrides those properties still replaces them entirely and simply never consults the dictionary for them, so I leave those comments alone. The System, System.Collections.Generic and System.Globalization imports go next to the existing using directives inside the namespace, following the file's placement.

Two examples show the effect. First, with Context set to a Dictionary<string, object> holding "Gloss" mapped to 0.05M and "DefaultSubsetKM" mapped to "460 Flex SOLID LOW", the present lines return 0.032M and "460 Flex SOLID STD". The new lines return 0.05M and "460 Flex SOLID LOW", while MinimumAmount, with no key, still returns 0.0003. Second, with "MinimumAmount" mapped to the string "0.0005", the present code returns 0.0003 and the new code returns 0.0005 regardless of the thread culture. With Context null or any non-dictionary object, both versions return identical values for every property.

One subtlety is that a Dictionary<string, string> does not implement IDictionary<string, object>, so it is not recognised and behaves like any other context object. I document the dictionary type on Context so nobody is surprised. Another is that the derived settings class for this family inherits the behaviour automatically for every property it does not override. The family registers this class by type as IFormulationSettings, so the registration itself does not change.

Tests should pin down several things. A null Context and a non-dictionary Context give exactly today's seven values. A dictionary with typed values overrides the matching properties and leaves the others alone. A null entry falls back to the constant. String numbers parse under a non-invariant thread culture. An unconvertible entry throws on read. A subclass that overrides Gloss ignores the dictionary's Gloss entry.

@@ -1,20 +1,86 @@
 /*
- * Supplies a fixed set of formulation defaults through IFormulationSettings. Apart from Context,
- * every property returns a constant, and Context only stores what it is given. Every member is
- * virtual, so a derived settings class can replace any single value while inheriting the rest.
+ * Supplies a set of formulation defaults through IFormulationSettings. The flags and OCC methods
+ * return constants. The amount, thickness, gloss, binder concentration, subset and binder
+ * ingredient values return constants unless Context is a dictionary that supplies a non-null
+ * entry under the property's name. Every member is virtual, so a derived settings class can
+ * replace any single value while inheriting the rest.
  */
 namespace JALRILIX.Products
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using JALRILIX.Common.Engines;
     using JALRILIX.Common.Services;
 
     internal class CALMEFEN460FlexSealerMMFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
         /// <summary>
-        /// An auto-property that keeps whatever object is assigned, including null. No other member
-        /// of this class reads it.
+        /// An auto-property that keeps whatever object is assigned, including null. When the object
+        /// is an IDictionary&lt;string, object&gt;, a non-null entry keyed by a valued property's name
+        /// replaces that property's constant; any other object leaves every constant in place.
         /// </summary>
         public virtual object Context { get; set; }
+
+        /// <summary>
+        /// Looks up an override for the named property. Returns false when Context is not a
+        /// dictionary, when the key is absent, or when the stored value is null.
+        /// </summary>
+        protected bool TryGetContextOverride(string propertyName, out object value)
+        {
+            value = null;
+            IDictionary<string, object> overrides = this.Context as IDictionary<string, object>;
+            if (overrides == null)
+            {
+                return false;
+            }
+
+            object found;
+            if (!overrides.TryGetValue(propertyName, out found) || found == null)
+            {
+                return false;
+            }
+
+            value = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the context override converted with the invariant culture, or the default when
+        /// there is none. A value that cannot be converted throws rather than being ignored.
+        /// </summary>
+        protected double? GetDoubleOverride(string propertyName, double? defaultValue)
+        {
+            object value;
+            if (!this.TryGetContextOverride(propertyName, out value))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        protected decimal? GetDecimalOverride(string propertyName, decimal? defaultValue)
+        {
+            object value;
+            if (!this.TryGetContextOverride(propertyName, out value))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        protected string GetStringOverride(string propertyName, string defaultValue)
+        {
+            object value;
+            if (!this.TryGetContextOverride(propertyName, out value))
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The nullable return types let an override report no value by returning null, as
@@ -24,7 +90,7 @@
         {
             get
             {
-                return 0.0003;
+                return this.GetDoubleOverride("MinimumAmount", 0.0003);
             }
         }
 
@@ -32,8 +98,9 @@
         {
             get
             {
-                // The int literal 30 converts implicitly to decimal, so the property yields 30M.
-                return 30;
+                // The int literal 30 converts implicitly to decimal, so the property yields 30M
+                // unless the context supplies a value.
+                return this.GetDecimalOverride("ApplicationThickness", 30);
             }
         }
 
@@ -41,7 +108,7 @@
         {
             get
             {
-                return 0.032M;
+                return this.GetDecimalOverride("Gloss", 0.032M);
             }
         }
 
@@ -53,7 +120,7 @@
         {
             get
             {
-                return 1.0;
+                return this.GetDoubleOverride("MaxBinderConcentration", 1.0);
             }
         }
 
@@ -151,7 +218,7 @@
         {
             get
             {
-                return "460 Flex SOLID STD";
+                return this.GetStringOverride("DefaultSubsetKM", "460 Flex SOLID STD");
             }
         }
 
@@ -159,7 +226,7 @@
         {
             get
             {
-                return "460 Flex EFFECT STD";
+                return this.GetStringOverride("DefaultSubsetSSM", "460 Flex EFFECT STD");
             }
         }
 
@@ -167,7 +234,7 @@
         {
             get
             {
-                return "U460F";
+                return this.GetStringOverride("BinderIngredient", "U460F");
             }
         }
     }
